Choosing another option source in a single- or multi-select variable editor can change the merge column's type, but only the merge column part is told. The concrete editors need a dependable way to respond once that column is up to date, so the formats they offer don't go stale.

Today the constructor subscribes to OnComponentSelectionValidated on the option source selector, and the handler does one thing: it calls OptionSourceChanged on SelVarCommonFieldEditorVM. The comment there says a new option source changes the merge column's type and error, and the summary after Initialize says the type decides which formats apply. The concrete editor is the one that cares about formats, since the multi-select editor switches on GetMergeColumnType, yet this class gives it no signal that the answer may have changed.

A derived class could subscribe to the same selector event itself, but it would then depend on its handler running after this one, which holds only through subscription order. I prefer an overridable method that this class calls right after OptionSourceChanged, so the order is stated in code. I considered passing the old and new types and calling only on a difference, but the selector has probably already switched to the new source when the event fires, so a reliable old value is hard to get. The override can simply ask for the current type. The default body is empty, so an editor that doesn't override it behaves as before.

Timing is the delicate part. The event may fire while base.Initialize is still being awaited, before the merge column has had its own Initialize. The multi-select editor awaits base.Initialize in its override, so its own set-up probably comes after that. I therefore hold the call back until Initialize here has finished, using a flag set on its last line. OptionSourceChanged still runs for every validation, early or late.

Take an option source whose merge column is text, replaced after initialization by one where it is a date. At present OptionSourceChanged runs and nothing else follows; with the change, the override runs next and can rebuild its formats for the date type. If the same validation arrives during initialization, only OptionSourceChanged runs, as now. A test should pin down both cases, plus the order: the merge column is refreshed before the override is entered. Revalidating the same source also triggers the call, so overrides should tolerate repeats.

@@ -20,6 +20,8 @@
     /// </summary>
     public abstract class SelectionVariableFieldEditorVM : VariableFieldEditorBaseVM
     {
+        private bool _isInitialized;
+
         protected SelectionVariableFieldEditorVM(IDialogService dialogService, IAutoChoose autoChoose, IFieldProperty<CompType> variableType,
                 IFieldProperty<string> variableFormat, IFieldProperty<string> mergeSelectionColumnName,
                 IVariableComponentNameSelector variableSelector, IOptionSourceComponentNameSelector optionSourceSelector, ILinkedDialogComponentNameSelector linkedDialogSelector,
@@ -33,7 +35,7 @@
             LinkedDialogComponentNameSelector = linkedDialogSelector;
             SelVarCommonFieldEditorVM = new SelVarComparisonCommonFieldEditorVM(variableSelector, mergeSelectionColumnName, context);
             // A new option source changes the merge column's type and error.
-            OptionSourceComponentNameSelector.OnComponentSelectionValidated += (s, e) => SelVarCommonFieldEditorVM.OptionSourceChanged();
+            OptionSourceComponentNameSelector.OnComponentSelectionValidated += (s, e) => RefreshMergeColumn();
         }
 
         public IOptionSourceComponentNameSelector OptionSourceComponentNameSelector { get; }
@@ -49,6 +51,22 @@
         {
             await base.Initialize();
             SelVarCommonFieldEditorVM.Initialize();
+            _isInitialized = true;
+        }
+
+        private void RefreshMergeColumn()
+        {
+            SelVarCommonFieldEditorVM.OptionSourceChanged();
+            if (_isInitialized)
+                OnMergeColumnRefreshed();
+        }
+
+        /// <summary>
+        /// Called each time a validated option source has refreshed the merge column, so that an editor
+        /// can update what depends on the column's type. Not called before Initialize has finished here.
+        /// </summary>
+        protected virtual void OnMergeColumnRefreshed()
+        {
         }
 
         /// <summary>
